Every window the OpenGL renderer opens gets whatever depth, stencil and multisample buffers OpenTK picks by default. A host cannot ask for a stencil buffer, a deeper depth buffer or antialiasing. Let the host set DepthBits, StencilBits and Samples on the renderer, each optional. All contexts should use the same buffers, so setting a value after the first context is settled is an error, as is a negative value. Unsupported multisampling should degrade; an unsupported depth or stencil size should fail before any window opens. Print the mode chosen on request. Hosts that set nothing keep today's defaults.

CreateNewContext builds its control with the parameterless OpenTK.GLControl constructor, then sets Parent, Dock and Visible. Nothing in that sequence says what the framebuffer should look like. The parameterless constructor stands for OpenTK's own GraphicsMode.Default, so depth, stencil and sample counts are the library's choice. A host that needs stencil masking or smooth edges has no way to say so, and once the control has its handle the pixel format is fixed, so it cannot be repaired later from outside.

The control has another constructor that takes a GraphicsMode, and this method is where the control is born, so this is the right place for the feature. GLRenderContext takes the plugin, the settings and a finished GLControl, which means it receives the control too late to influence the format. Its constructor call needs no change, because it still gets a GLControl of the same type in the same position.

The obvious alternative is to carry the buffer sizes on RenderContextSettings, which already reaches CreateNewContext. I decide against it for two reasons. That type belongs to the renderer-neutral part of the program, and I would have to widen it for something only this plugin interprets. More importantly, settings arrive per context, and they would invite a different mode per window. OpenTK shares resources between contexts by default, and drivers can refuse to share between contexts with different pixel formats. The textures and buffers of this renderer are probably used across windows, so one mode for all contexts is the safer rule.

So the request lives on the plugin as three nullable integers, DepthBits, StencilBits and Samples. Null means no opinion, and that differs from zero: zero samples is an explicit refusal of multisampling, while null takes whatever the default mode has. If all three are null, GetContextMode returns GraphicsMode.Default itself and the control is built exactly as the parameterless constructor would build it. If only one is set, the other two and the colour format are copied from the default mode, so asking for a stencil buffer does not quietly alter the depth.

The mode is settled on the first call to CreateNewContext and kept in contextMode. After that a new value could only be ignored or break the single-mode rule, so the setters throw InvalidOperationException. Ignoring it would be worse, since the getter would then report a number no window honours. Negative values are rejected in the setter as well, with ArgumentOutOfRangeException, so the fault appears where the wrong number is written and not later during window creation.

Unsupported requests need two different answers. Multisampling is a matter of quality, so a refused count is halved until a mode is accepted or the count reaches zero. Depth and stencil are usually a matter of correctness: a renderer that asked for stencil and silently got none draws wrong pictures. When even zero samples is refused, the GraphicsModeException therefore goes on to the caller. contextMode is still null at that point, so the host can lower its request and try again.

When OpenTK notices an impossible mode depends on its version: some look up the format in the constructor, others put it off until the mode's values are read. I call ToString inside the try block so that a lookup delayed to that moment also falls under the catch, and the resulting text is what gets printed. A version that delays the lookup still further, until the context itself is made, would escape this loop, and that has to be checked against the OpenTK build in use. Some versions also substitute a near mode by themselves, in which case the loop simply ends on its first pass.

The order inside CreateNewContext matters too. Right after the opening message the method turns to creating a window when settings.Window is null. If the mode were settled at the point where the control is built, a refused stencil size would leave an empty window behind. I settle it before the window handling and keep it in a local for the control. Initialize also deserves a word in its documentation, because the base class probably creates the first context during that call; a host should set the three values beforehand. Whether the code that loads the plugin leaves room between construction and Initialize still has to be checked.

Take a host that sets StencilBits to 8 and Samples to 8 on a machine whose driver stops at 4 samples. Today there is nowhere to put either number, and the window comes up with the default mode. With the change the first attempt asks for 8 samples, OpenTK refuses, the second asks for 4 with the same 8 stencil bits, and every window then uses that mode. A host that sets Samples to 3 where no multisampling is available goes through 3, 1 and 0.

Tests that need no display can pin down the setters: null and zero are accepted and read back, and minus one throws. With a display, a test should check that two contexts receive equal modes, that a setter throws once a context exists, and that a plugin with nothing set produces a control whose GraphicsMode matches GraphicsMode.Default. The failure path is worth a check as well: an absurd depth such as 4096 bits should, where OpenTK refuses it, open no window and leave the setters usable.

@@ -12,8 +12,35 @@
 {
     public class RenderPlugin : Renderer
     {
+        // Buffer sizes asked for by the host; null keeps the value of the OpenTK default mode
+        private int? depthBits, stencilBits, samples;
+        // Settled for the first context and used for all later ones
+        private OpenTK.Graphics.GraphicsMode contextMode;
+
+        /// <summary>Depth buffer bits to ask for, or null for the default</summary>
+        public int? DepthBits
+        {
+            get { return depthBits; }
+            set { depthBits = CheckBufferSize(value, "DepthBits"); }
+        }
+
+        /// <summary>Stencil buffer bits to ask for, or null for the default</summary>
+        public int? StencilBits
+        {
+            get { return stencilBits; }
+            set { stencilBits = CheckBufferSize(value, "StencilBits"); }
+        }
+
+        /// <summary>Most samples per pixel to ask for, or null for the default</summary>
+        public int? Samples
+        {
+            get { return samples; }
+            set { samples = CheckBufferSize(value, "Samples"); }
+        }
+
         /// <summary>
-        /// Initializes the OpenGL Renderer
+        /// Initializes the OpenGL Renderer. Set DepthBits, StencilBits and Samples before this
+        /// call, as the first context may be created during it.
         /// </summary>
         /// <param name="settings">The settings to initialize with</param>
         public override void  Initialize(RenderContextSettings settings)
@@ -39,13 +66,17 @@
             base.Initialize(settings);
         }
        /// <summary>
-        /// Creates a new render context with the passed RenderContextSettings
+        /// Creates a new render context with the passed RenderContextSettings. All contexts get
+        /// the same graphics mode.
         /// </summary>
         /// <param name="settings">The settings used to initialzie the new context</param>
         /// <returns>The newly created context</returns>
         protected override IRenderContext CreateNewContext(RenderContextSettings settings)
         {
             Console.WriteLine("Creating new render context...");
+
+            // Settled before any window is opened, so that an unsupported mode leaves none behind
+            OpenTK.Graphics.GraphicsMode mode = GetContextMode();
 
             // Create a new window if the passed settings do not contain one
             if (settings.Window == null)
@@ -59,7 +90,7 @@
 
             // The GL control fills its parent window, and the window takes it together with the
             // new context.
-            OpenTK.GLControl rc = new OpenTK.GLControl();
+            OpenTK.GLControl rc = new OpenTK.GLControl(mode);
             rc.Parent = c;
             rc.Dock = DockStyle.Fill;
             rc.Visible = true;
@@ -70,6 +101,45 @@
 
             Console.WriteLine("Render context created.");
             return gl;
+        }
+
+        /// <summary>
+        /// Returns the graphics mode shared by all contexts, settling it on the first call.
+        /// Refused sample counts are halved down to 0; a refused depth or stencil size throws.
+        /// </summary>
+        private OpenTK.Graphics.GraphicsMode GetContextMode()
+        {
+            if (contextMode != null) return contextMode;
+
+            OpenTK.Graphics.GraphicsMode def = OpenTK.Graphics.GraphicsMode.Default;
+            if (depthBits == null && stencilBits == null && samples == null)
+                return contextMode = def;
+
+            for (int count = samples ?? def.Samples; ; count /= 2)
+            {
+                try
+                {
+                    OpenTK.Graphics.GraphicsMode mode = new OpenTK.Graphics.GraphicsMode(
+                        def.ColorFormat, depthBits ?? def.Depth, stencilBits ?? def.Stencil, count);
+                    // OpenTK may look the mode up only when its values are read
+                    string text = mode.ToString();
+                    Console.WriteLine("Using graphics mode: " + text);
+                    return contextMode = mode;
+                }
+                catch (OpenTK.Graphics.GraphicsModeException)
+                {
+                    if (count == 0) throw;
+                }
+            }
+        }
+
+        // Buffer sizes are fixed once the mode is settled, and are never negative
+        private int? CheckBufferSize(int? value, string name)
+        {
+            if (contextMode != null)
+                throw new System.InvalidOperationException(name + " must be set before the first render context is created.");
+            if (value < 0) throw new System.ArgumentOutOfRangeException(name);
+            return value;
         }
 
         /// <summary>
